Building the text of a function call whose arguments are themselves function calls repeats work at every level. Each inner call produces a complete string of its own, which the call around it copies into its own text, so the innermost text is copied once per enclosing level. For nested values the cost grows much faster than the length of the result. Rendering should write a call and the calls passed directly as its arguments in one pass, without these intermediate strings. The resulting text must stay exactly the same for every call, including calls with no arguments or one argument.

`BuildName` on `FunctionExpression` creates a `StringBuilder`, writes the function name and an opening parenthesis, and then appends `BuildName()` of each argument, with the separator from `ResourceStrings2` between them. When an argument is another `FunctionExpression`, that inner `BuildName()` does the same thing: it creates its own builder, fills it, and turns it into a string. The outer call copies that string into its own builder and later turns the builder into a string again.

The cause is that the only way one call can ask another for its text is a method that returns a finished string. Take a call `a` whose argument is `b`, whose argument is `c`, whose argument is a plain value with the text `x`. Today `c` builds `c(x)`, which is 4 characters, `b` builds `b(c(x))`, which is 7, and `a` builds `a(b(c(x)))`, which is 10. That is three builders and 21 characters of strings for a 10-character result, not counting the leaf `x`.

With one-letter names the string at level k has 3k + 1 characters, so 100 levels give a result of 301 characters but 15,250 characters of strings along the way. The growth is quadratic in the depth. Values that deep are probably rare, but the waste already starts at the second level, and nothing in the output needs it.

I want to separate writing a call from producing its string. `BuildName` keeps the job of creating the builder and returning its contents, and a private `AppendCall` writes the name, the arguments and the closing parenthesis into a builder that it is given. When an argument is a `FunctionExpression`, its `AppendCall` gets the same builder. For the example above, the three calls then share one builder, and the only string made from it is the final `a(b(c(x)))` with its 10 characters.

The wider alternative is to give `CodedValue` itself an appending method, so that every kind of value can write into a shared builder. That would also cover calls sitting inside some other composite value, but it means touching the base class and probably many of its subclasses. Keeping the finished string on the instance is another option, but callers such as `ValueExpression` get the arguments as a plain `CodedValue[]`, so a stored text could go stale if an element were ever replaced. Sharing the builder holds no extra state and stays inside this class.

The approach has a limit that I accept. An argument that is not a `FunctionExpression` still goes through its own `BuildName()`, and if such a value contains calls deeper down, each of those starts a fresh builder. `FunctionParser` passes its arguments as a one-element array or an empty one, and it remains to be checked how often that one element is a call itself and not a value wrapping one. The type test is exact for direct arguments, because the class is sealed and no subclass with a different `BuildName` can slip through.

The argument loop has to keep its boundary behaviour. At present the first argument is written on its own and the loop starts at 1, behind a length check. I fold this into one loop from 0 that writes the separator only when `i > 0`. A call `g` with an empty array still gives `g()`, and a call `f` with the single argument `x` still gives `f(x)`. With the arguments `x` and `g()`, the text is `f(x`, then the separator, then `g())`, exactly as now. The separator is still fetched with the same key, and only when there is a second argument.

Failures stay the same too. A null element is not a `FunctionExpression`, so the code falls through to `argument.BuildName()` and throws a `NullReferenceException`, as the present code does. A null argument array still fails when its `Length` is read. Elements are visited in the same order, with the separator fetched before the argument that follows it, so an exception from an argument surfaces at the same point. The signature of `BuildName` does not change, so no caller has to be adapted.

A test should pin down the text and not the number of builders. I would cover no arguments, one plain argument, several arguments, a call nested three levels deep, and a nested call placed first, in the middle and last among plain arguments, since those positions exercise the separator on both sides. Each expected text can be assembled from the arguments' own `BuildName()` results and the separator. One case should also call `BuildName` on an inner call after rendering the outer one, to show that sharing a builder leaves the inner call independent.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Function call expression made of a function name and its arguments.
 /// </summary>
+/// <remarks>
+/// The text of a call is written into a single builder. A call passed directly as an argument
+/// writes into the builder of the call around it instead of building a string of its own.
+/// </remarks>
 internal sealed class FunctionExpression
     : CodedValue {
     private readonly string _functionName;
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns a <see cref="System.String" /> that represents this instance.
+    /// Returns the text of this call: the function name and, in parentheses, its arguments with a
+    /// separator between them.
     /// </summary>
     /// <returns>
     /// A <see cref="System.String" /> that represents this instance.
@@ -43,17 +48,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override string BuildName() {
         var result = new StringBuilder();
-        result.Append(_functionName).Append('(');
-        // Arguments are joined with a separator between them, so an empty list gives "name()" and
-        // one argument has no separator.
-        if (_pltArgs.Length > 0) {
-            result.Append(_pltArgs[0].BuildName());
-            for (var i = 1; i < _pltArgs.Length; i++) {
-                result.Append(ResourceStrings2.GetString(-923333588)).Append(_pltArgs[i].BuildName());
-            }
-        }
-
-        result.Append(')');
+        AppendCall(result);
         return result.ToString();
     }
 
@@ -78,4 +73,41 @@
         // Throws if this instance was built with a null name.
         return _functionName.Equals(other._functionName);
     }
+
+    /// <summary>
+    /// Writes the function name and the arguments in parentheses to the given builder.
+    /// </summary>
+    private void AppendCall(StringBuilder result) {
+        result.Append(_functionName).Append('(');
+        AppendArguments(result);
+        result.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the arguments with a separator between them, so an empty list writes nothing and one
+    /// argument has no separator.
+    /// </summary>
+    private void AppendArguments(StringBuilder result) {
+        for (var i = 0; i < _pltArgs.Length; i++) {
+            if (i > 0) {
+                result.Append(ResourceStrings2.GetString(-923333588));
+            }
+
+            AppendArgument(result, _pltArgs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one argument. A nested call shares the builder; any other value is asked for its
+    /// finished text.
+    /// </summary>
+    private static void AppendArgument(StringBuilder result, CodedValue argument) {
+        var call = argument as FunctionExpression;
+        if (call != null) {
+            call.AppendCall(result);
+            return;
+        }
+
+        result.Append(argument.BuildName());
+    }
 }
